A process can start the cache sync service at more than one base address, but only the most recent listener is remembered. Earlier ones keep running and closing never reaches them. Even a failed second start displaces the working listener.

Let several listeners run side by side, and have closing shut down every one, even if one of them fails to close. A listener that fails to open or faults later should be released and forgotten without disturbing the others. Closing when nothing is running any more should simply trace that the service is not hosted.

HostCacheSyncService puts each new ServiceHost into the static field cacheServiceHost, and CloseHosting works on whatever that field holds. That is fine as long as a process hosts exactly once. The method is public and static and takes a base address, though, so nothing stops it from being called again with another one, and the choice between TCP and HTTP setup makes that a natural thing to want when peers use different schemes.

The cause of the trouble is the assignment itself. It happens as soon as the object is constructed, before Open, and it overwrites the previous reference without closing the host behind it. The earlier listener stays open and keeps accepting calls, but this class no longer has any way to reach it.

Take a first call with a TCP base address and a second with an HTTP one, both of which open. Today the field holds only the HTTP host. CloseHosting traces the stopping message, closes that host, traces the stopped message and returns, while the TCP host is still in the Opened state. With the new code the list holds two hosts after the second call, CloseHosting closes both, and the list is empty afterwards.

The second example is worse. Suppose the same base address is hosted twice. The second Open should fail because the address is taken, and the catch passes the exception to the exception service. By then the field already points at the host that failed. A later CloseHosting deals with that useless object and leaves the working one running. In the new code the failed host is taken out of the list and aborted, the exception is still reported, and the first host remains listed for closing.

I considered closing the previous host whenever a new one is created. That would keep the single field and would also end the leak, but it makes a second address replace the first, which is not what hosting at another address suggests. It would also drop a healthy listener before knowing whether the new one can open. Another option is one ServiceHost with several base addresses, but then all addresses have to be known in the same call, and existing callers pass a single string.

So the static field becomes a collection of hosts, and the method keeps its signature. Inside HostCacheSyncService I keep the name cacheServiceHost for a local variable, so the endpoint setup reads as before and only ownership changes. I use Collection behind ICollection, the same pairing the endpoint list already has.

The order of registration matters. I add the host to the list just before Open. If I added it after Open, a fault between the two steps would run the handler before the host was listed, and the dead host would then be added for good. Registering first means the handler always finds something to remove, unless CloseHosting has already emptied the list. It also matches today's behaviour in that CloseHosting can already reach a host that is still opening.

The Faulted handler only traces at present, which leaves a dead object in the field that nothing aborts until somebody calls CloseHosting. Now it also drops the host that raised the event, using the sender rather than a captured variable. Dropping means removing it from the list and calling Abort, which should free the address for another HostCacheSyncService call. I deliberately do not reopen automatically; a retry policy is a separate decision.

When Open fails, both the handler and the catch may drop the same host. That is harmless: removing an item that is gone does nothing, and aborting a closed communication object does nothing either. The catch also covers a failure during endpoint setup, before the host is listed, and checks for null in case resolving the service or parsing the address throws. It leaves an opened host alone, because the tracing after Open sits in the same try, and a failing trace is no reason to take down a listener that works.

Faults arrive on WCF's own threads, so every access to the list takes a lock on it. CloseHosting copies the hosts and clears the list under that lock, then closes them outside it. Close can wait for calls in progress, and a fault handler on another thread must not be stuck behind that wait. If a host faults while it is being closed, the handler simply finds nothing to remove.

Closing needs one try per host. With a single try around the loop, the first Close that throws would leave all the later listeners open, which is the same leak in another form. I also abort a host whose Close fails. Today such a host stays in the field and a second call can still act on it; since the list is already cleared, this call is the last chance to release it.

Some traces change. After a successful close, or after the only listener failed to open, CloseHosting today still finds a non-null field and writes the stopping and stopped messages. It now finds an empty list and writes the message that the service is not hosted, which is the accurate one. With several listeners the stopping and stopped messages appear once per host, and a host that fails to close gets no stopped message. For one healthy listener the sequence is the same as now.

One point outside this method has to be checked. Each host resolves ICacheSyncService for itself and treats the result as its singleton instance. If the locator returns the same object every time, two listeners will probably call it concurrently, because WCF serializes calls per host instance context and not per service object. The implementation should be reviewed for that before a deployment uses two addresses. The comment about one object serving all calls now speaks of this listener only, since that is all the constructor guarantees.

Tests should host on two free local ports, close once, and verify that both ports can be bound again. A second case hosts the same address twice and checks that the first listener still answers after the failure and is gone after CloseHosting. A third calls CloseHosting twice and expects the not-hosted trace the second time. A fourth hosts again at an address after closing it, which shows that clearing the list leaves the class reusable.

@@ -4,7 +4,8 @@
  * service. The static constructor reads the endpoint list once. Remove and Update then build a new
  * client per endpoint, pick an HTTP, HTTPS or TCP binding from the address prefix, and fire a
  * one-way asynchronous call whose callback closes or aborts that client. HostCacheSyncService
- * opens one static ServiceHost, which CloseHosting later shuts down. Failures inside these public
+ * opens a further ServiceHost on each call and keeps it in a static list, and CloseHosting later
+ * shuts all of them down. Failures inside these public
  * methods go to the exception service under one policy instead of propagating.
  */
 using System;
@@ -31,10 +32,12 @@
         /// </summary>
         private static ICollection<string> syncServerEndpoints;
         /// <summary>
-        /// The one self-hosted listener; it stays null until HostCacheSyncService creates it, which
-        /// is how CloseHosting tells that nothing was hosted.
-        /// </summary>
-        private static ServiceHost cacheServiceHost = null;
+        /// The self-hosted listeners that are opening or open. HostCacheSyncService adds to it, and
+        /// a listener leaves it when it fails to open, faults or is closed, so an empty list tells
+        /// CloseHosting that nothing is hosted. Every access locks the list, because a host can
+        /// fault on another thread.
+        /// </summary>
+        private static readonly ICollection<ServiceHost> cacheServiceHosts = new Collection<ServiceHost>();
 
         /// <summary>
         /// Initializes static members of the <see cref="CacheSyncManager"/> class.
@@ -199,19 +202,22 @@
         }
 
         /// <summary>
-        /// Hosts the cache synchronization service.
+        /// Hosts the cache synchronization service. Each call opens its own listener beside those
+        /// already running; CloseHosting closes them all.
         /// </summary>
         /// <param name="baseAddress">The base address.</param>
         public static void HostCacheSyncService(string baseAddress)
         {
             Guard.NullOrEmpty("baseAddress", baseAddress, false);
+
+            ServiceHost cacheServiceHost = null;
 
             try
             {
                 // ICacheSyncService here binds to the contract in this Caching namespace, not the
                 // client reference interface, because types of the enclosing namespace win over
                 // using directives. The resolved object is passed as a singleton instance, so one
-                // object serves all calls.
+                // object serves all calls of this listener.
                 cacheServiceHost = new ServiceHost(ServiceLocator.Resolve<ICacheSyncService>(), new Uri(baseAddress));
 
                 // The base address scheme picks the setup. net.tcp gets the TCP binding plus a
@@ -246,11 +252,20 @@
                 }
 
                 // The handler is attached before Open, so a fault at any time after opening is
-                // traced.
+                // traced. The faulted listener is dropped as well, so that its address can be
+                // hosted again.
                 cacheServiceHost.Faulted += (s, e) =>
                 {
                     Trace.WriteLine("Cache Synchronization Service self hosting faulted!");
+                    DropHost((ServiceHost)s);
                 };
+
+                // The host is listed before Open, so that a fault right after opening finds it in
+                // the list and can remove it.
+                lock (cacheServiceHosts)
+                {
+                    cacheServiceHosts.Add(cacheServiceHost);
+                }
 
                 cacheServiceHost.Open();
 
@@ -269,38 +284,75 @@
             }
             catch (Exception ex)
             {
+                // Only a listener that did not open is dropped; the others keep running.
+                if (cacheServiceHost != null && cacheServiceHost.State != CommunicationState.Opened)
+                    DropHost(cacheServiceHost);
+
                 ExceptionService.HandleException(ex, policyName);
             }
         }
 
         /// <summary>
-        /// Close the self hosted cache synv service.
+        /// Forgets a listener that is of no more use and releases what it holds. Dropping the same
+        /// host twice is harmless.
+        /// </summary>
+        /// <param name="host">The host that faulted or did not open.</param>
+        private static void DropHost(ServiceHost host)
+        {
+            lock (cacheServiceHosts)
+            {
+                cacheServiceHosts.Remove(host);
+            }
+
+            host.Abort();
+        }
+
+        /// <summary>
+        /// Close every self hosted cache sync service.
         /// </summary>
         public static void CloseHosting()
         {
-            // Null means HostCacheSyncService never created a host in this process.
-            if (cacheServiceHost == null)
+            ServiceHost[] hosts;
+
+            // The list is copied and emptied in one step. Closing then runs outside the lock,
+            // because Close can wait for calls in progress.
+            lock (cacheServiceHosts)
+            {
+                hosts = new ServiceHost[cacheServiceHosts.Count];
+                cacheServiceHosts.CopyTo(hosts, 0);
+                cacheServiceHosts.Clear();
+            }
+
+            // Empty means that no listener is running in this process at the moment.
+            if (hosts.Length == 0)
             {
                 Trace.WriteLine("Cache Synchronization Service not hosted!");
                 return;
             }
 
-            Trace.WriteLine("Cache Synchronization Service stopping..............");
-
-            try
-            {
-                // A faulted host can only be aborted, because Close would throw; an already closed
-                // host is left alone, so a repeated call only traces.
-                if (cacheServiceHost.State == CommunicationState.Faulted)
-                    cacheServiceHost.Abort();
-                else if (cacheServiceHost.State != CommunicationState.Closed)
-                    cacheServiceHost.Close();
-
-                Trace.WriteLine("Cache Synchronization Service stopped!");
-            }
-            catch (Exception ex)
-            {
-                ExceptionService.HandleException(ex, policyName);
+            foreach (var host in hosts)
+            {
+                Trace.WriteLine("Cache Synchronization Service stopping..............");
+
+                // Each listener has its own try, so one that fails to close does not leave the
+                // rest open.
+                try
+                {
+                    // A faulted host can only be aborted, because Close would throw; a host that
+                    // its fault handler has already closed is left alone.
+                    if (host.State == CommunicationState.Faulted)
+                        host.Abort();
+                    else if (host.State != CommunicationState.Closed)
+                        host.Close();
+
+                    Trace.WriteLine("Cache Synchronization Service stopped!");
+                }
+                catch (Exception ex)
+                {
+                    // The host is no longer in the list, so no later call could release it.
+                    host.Abort();
+                    ExceptionService.HandleException(ex, policyName);
+                }
             }
         }
     }
